The form for conflict code 47 shows every conflicting row in one flat list, with no way to look for a product, a voucher number or a date, or to see one voucher type alone. After an edit the list is reloaded, and nothing ties the current row to the one the user was on.

Let users narrow the list by typed text and by voucher type, whichever Persian or Arabic digits and letter forms they type. Show how many rows are visible out of the total. Keep the filter and the user's place across reloads. A freshly opened form must still show every row.

The form exists so that somebody can work down a list of price conflicts and open the voucher behind each one. At present the delegate queued by `LoadDataAsync` assigns `_lst` straight to `MoghayeratErrorViewBindingSource.DataSource`, and that is the whole of the display logic. Whatever was fetched is what the grid holds. There is no text to type into and no choice of voucher type, so finding one product in a long list means scrolling.

The second weakness comes from the same assignment. As the header comment says, an edit clears `_lst` and reloads, so the binding source receives a new list after each voucher. Nothing in that assignment relates the new list to the row the user was on. At best the binding source keeps the same index, and an index means a different record as soon as rows drop out above it or come back in another order. For a form whose purpose is repeated editing, that is an awkward loop.

These two needs belong together. If I add a filter but let a reload ignore it, the user has to narrow the list again after every edit. If I keep the place but compute it against the unfiltered list, the index is wrong whenever a filter is on. So I want one method that takes the loaded rows, applies the filter, binds the result and picks the current row. A finished load and a change of filter should both go through it.

The tempting shortcut is the `Filter` property of `BindingSource`. It only works when the underlying list supports filtering, and a plain list of `KardexConflictRecord` does not. Hiding grid rows one at a time is the other shortcut, but it fights with the current row of a bound grid and leaves the binding source's count wrong. Binding a new `List<KardexConflictRecord>` holding only the matching records is simple, and `SelectedItem` keeps its meaning.

I do not filter from `_lst` directly. Its documentation says that null means the rows must be fetched again, and `PreviewAsync` forces that after each edit. A user who types during a reload would then be filtering nothing, or rows that a worker thread has only just stored. A separate `_rows` list, replaced only in `ShowLoadedRows` on the UI thread, avoids both. Until the new rows arrive, typing narrows the old ones. Before the first load `_rows` is null and `ApplyFilter` returns at once, so the count label stays blank and does not claim zero rows.

The text search covers the voucher number, the date, the product code and the product name. I join them with spaces and require every typed word to occur somewhere in the result, ignoring case. A typed word never contains a space, so it cannot match across the border between two fields. Plain concatenation also treats a null name as empty. The voucher type stays out of the text search because it gets its own drop-down list.

Persian text needs one more step. The same word can be stored with the Arabic forms of yeh and kaf and typed with the Persian ones, and a voucher number can be typed with Persian digits. A plain comparison would miss these, and the user would wrongly conclude that there is no conflict. `NormalizeForSearch` therefore maps both sides to one form and turns the zero-width non-joiner into a space. Take a row with number 1250. Today there is nowhere to type a number at all. With the new lines, typing ۱۲۵۰ becomes "1250" and finds the row, exactly as typing 1250 does. Typing 125 also finds it, since the match is on part of the text.

The drop-down is filled from the loaded rows, with an entry for all types first. A reload rebuilds it, so the chosen name has to be looked up again. If the last voucher of that type has been settled, `Array.IndexOf` gives -1, adding one gives index 0, and the list falls back to all types. That is better than leaving the user in front of an empty grid with a filter that no longer exists. Rebuilding the items raises `SelectedIndexChanged`, so a flag keeps the handler quiet and the rows are bound once per load.

For the place in the list I look in a fixed order: the same object, then the same voucher and product, then any row of the same voucher, then the former position capped at the last row. The first step matters for filter changes, where the objects are the same and a voucher may have several rows. The next two matter after a reload, which probably brings new objects. Suppose there are five rows, the user is on the third, and the edit settles it, with no other row from that voucher. The new list has four rows and the fallback is the smaller of 2 and 3, so the former fourth row becomes current. If the fifth row is settled instead, the smaller of 4 and 3 gives the new last row.

When the filter changes and the current row is hidden by it, its old index says nothing useful about the narrower list. The handlers therefore pass 0 and the first match becomes current. On the very first load `SelectedItem` is null and the position may be -1, which `Math.Max` turns into 0, so the form opens on its first row.

An empty result needs care, because the edit command acts on `SelectedItem`. If it kept pointing at a row that the filter has just hidden, pressing the edit button would open a voucher the user cannot see. I do not want to rely on exactly when `CurrentChanged` fires as a list becomes empty, so `ApplyFilter` also sets `SelectedItem` from `Current` after binding. With no matches that is null. The count label then reads, for example, 0 / 340, which tells the user that the filter is hiding rows and not that the conflicts are gone.

For the layout I use the left-hand column below `btnEdit`, which ends at y 148 and is 148 wide. The search box, the type list and the count fit there without moving the grid or the labels above it. Their tab indexes start above those of the existing controls, so the new controls do not come ahead of them in the tab order. Down or Enter in the search box moves focus to the grid, so a search can be followed by opening a voucher without the mouse. The bracketed captions follow the existing ones, and the run-time texts go through `Utilities.GetTranslate`.

The program creates this form from several places with a ready-made list and the menu access. The constructor's signature stays, and since both filters start empty, `IsMatch` accepts every row and the given list appears in its given order. Filtering never sorts. The cost is one pass over rows already in memory per keystroke, which I accept without a delay timer. If lists prove very long, a short delay would be the next step, and that still has to be checked with real data.

Tests should fix the parts that are easy to break. `NormalizeForSearch` should give the same result for Persian, Arabic and Latin digits and for both forms of yeh and kaf. `IsMatch` should need every word, should combine with the type, and should accept everything when neither is set. `FindPosition` should cover the same object among several rows of one voucher, a reloaded copy, a settled row in the middle and a settled last row. By hand, I would check that a filter survives an edit and that the edit button does nothing when no row matches.

@@ -2,7 +2,8 @@
  * Shows kardex conflict records in a read-only grid and lets the user open the voucher behind the
  * selected row for editing. The constructor stores an initial list and starts LoadDataAsync under
  * a Waiter. When _lst is null, LoadDataAsync fetches every conflict, waits for the window handle,
- * then binds the rows on the UI thread. The binding source's CurrentChanged keeps SelectedItem in
+ * then shows the rows on the UI thread, narrowed by the search box and the voucher type list and
+ * with the user's row kept current while it is still there. CurrentChanged keeps SelectedItem in
  * step with the grid. Double-click, Enter or the edit button call PreviewAsync, which edits the
  * voucher, clears _lst and reloads under a fresh token; Dispose cancels that reload.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,6 +33,16 @@
         /// after every edit so changes show up.
         /// </summary>
         IEnumerable<KardexConflictRecord> _lst;
+        /// <summary>
+        /// All rows of the last finished load, from which the filter picks; null until the first
+        /// load is shown. Used on the UI thread only, so typing during a reload filters the old rows.
+        /// </summary>
+        private List<KardexConflictRecord> _rows;
+        /// <summary>
+        /// True while FillSanadTypes rebuilds the voucher type list, so that its selection event
+        /// does not bind the rows a second time.
+        /// </summary>
+        private bool _fillingSanadTypes = false;
         /// <summary>
         /// Token for the reload started after an edit; PreviewAsync replaces it, and Dispose
         /// cancels and releases it. The constructor's first load does not use it.
@@ -45,6 +57,11 @@
         internal Button btnEdit;
         private LinkLabel lblLink;
         private Label label3;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblSanadType;
+        private ComboBox cmbSanadType;
+        private Label lblCount;
         private DataGridViewTextBoxColumn sanadTypeForDisplayDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn id2DataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn dateShDataGridViewTextBoxColumn;
@@ -129,7 +146,7 @@
                         if (IsDisposed || token.IsCancellationRequested)
                             return;
 
-                        MoghayeratErrorViewBindingSource.DataSource = _lst;
+                        ShowLoadedRows();
                     }
                     catch (Exception ex)
                     {
@@ -141,6 +158,138 @@
             {
                 Serilog.Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Takes over the rows of a finished load and shows them under the filter in force.
+        /// </summary>
+        private void ShowLoadedRows()
+        {
+            _rows = _lst?.ToList() ?? new List<KardexConflictRecord>();
+            FillSanadTypes();
+
+            // An edit may have settled the current row; the row that moves up into its position is
+            // then the next one to work on.
+            ApplyFilter(MoghayeratErrorViewBindingSource.Position);
+        }
+
+        /// <summary>
+        /// Lists the voucher types found in the loaded rows after an entry for all of them. The
+        /// chosen type is kept; if no row has it any more, the choice falls back to all types.
+        /// </summary>
+        private void FillSanadTypes()
+        {
+            var selected = cmbSanadType.SelectedIndex > 0 ? (string)cmbSanadType.SelectedItem : null;
+            var names = _rows.Select(row => Convert.ToString(row.SanadTypeForDisplay))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name)
+                .ToArray();
+
+            _fillingSanadTypes = true;
+            try
+            {
+                cmbSanadType.Items.Clear();
+                cmbSanadType.Items.Add(Utilities.GetTranslate("همه"));
+                cmbSanadType.Items.AddRange(names);
+                // IndexOf gives -1 for a missing name, which lands on the entry for all types.
+                cmbSanadType.SelectedIndex = selected == null ? 0 : Array.IndexOf(names, selected) + 1;
+            }
+            finally
+            {
+                _fillingSanadTypes = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows that pass the filter and makes the user's row current again. The
+        /// fallback position is used when that row is not among them.
+        /// </summary>
+        private void ApplyFilter(int fallbackPosition)
+        {
+            if (_rows == null)
+                return;
+
+            // Read before binding, because binding moves the current row.
+            var previous = SelectedItem;
+            var sanadType = cmbSanadType.SelectedIndex > 0 ? (string)cmbSanadType.SelectedItem : null;
+            var words = NormalizeForSearch(txtSearch.Text)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var shown = _rows.Where(row => IsMatch(row, sanadType, words)).ToList();
+            MoghayeratErrorViewBindingSource.DataSource = shown;
+            if (shown.Count > 0)
+                MoghayeratErrorViewBindingSource.Position = FindPosition(shown, previous, fallbackPosition);
+
+            // Set here as well, so that a hidden row can never stay selected for editing.
+            SelectedItem = (KardexConflictRecord)MoghayeratErrorViewBindingSource.Current;
+            lblCount.Text = Utilities.GetTranslate("تعداد") + ": " + shown.Count + " / " + _rows.Count;
+        }
+
+        /// <summary>
+        /// A null type accepts every voucher type. Each word must occur in the voucher number, the
+        /// date, the product code or the product name.
+        /// </summary>
+        private static bool IsMatch(KardexConflictRecord row, string sanadType, string[] words)
+        {
+            if (sanadType != null && Convert.ToString(row.SanadTypeForDisplay) != sanadType)
+                return false;
+
+            if (words.Length == 0)
+                return true;
+
+            var text = NormalizeForSearch(row.Id2 + " " + row.DateSh + " " + row.ProductCode + " " + row.ProductName);
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Looks for the same object, then the same voucher and product (a reload may bring new
+        /// objects), then any row of the voucher, and last takes the fallback within the list.
+        /// </summary>
+        private static int FindPosition(List<KardexConflictRecord> rows, KardexConflictRecord previous, int fallbackPosition)
+        {
+            if (previous != null)
+            {
+                var index = rows.FindIndex(row => ReferenceEquals(row, previous));
+                if (index < 0)
+                    index = rows.FindIndex(row => IsSameSanad(row, previous) && Equals(row.ProductCode, previous.ProductCode));
+                if (index < 0)
+                    index = rows.FindIndex(row => IsSameSanad(row, previous));
+                if (index >= 0)
+                    return index;
+            }
+
+            return Math.Max(0, Math.Min(fallbackPosition, rows.Count - 1));
+        }
+
+        private static bool IsSameSanad(KardexConflictRecord first, KardexConflictRecord second)
+        {
+            return Equals(first.SanadType, second.SanadType) && Equals(first.SanadGuid, second.SanadGuid);
+        }
+
+        /// <summary>
+        /// Brings Persian and Arabic digits, yeh and kaf to one form, and turns the zero-width
+        /// non-joiner and other white space into a space, so both ways of typing find a row.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c == '\u064A' || c == '\u0649')
+                    chars[i] = '\u06CC';
+                else if (c == '\u0643')
+                    chars[i] = '\u06A9';
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u200C' || char.IsWhiteSpace(c))
+                    chars[i] = ' ';
+            }
+
+            return new string(chars);
         }
 
         private async Task PreviewAsync()
@@ -234,6 +383,33 @@
             }
         }
 
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_fillingSanadTypes)
+                    return;
+
+                // When the filter hides the current row, the first match becomes current.
+                ApplyFilter(0);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down or Enter goes on to the grid, where Enter opens the voucher.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Return)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DGrid.Focus();
+        }
+
         private async void btnEdit_Click(object sender, EventArgs e)
         {
             await PreviewAsync();
@@ -257,6 +433,11 @@
             panelEx1 = new DevComponents.DotNetBar.PanelEx();
             lblLink = new LinkLabel();
             label3 = new Label();
+            lblSearch = new Label();
+            txtSearch = new TextBox();
+            lblSanadType = new Label();
+            cmbSanadType = new ComboBox();
+            lblCount = new Label();
             btnEdit = new Button();
             label1 = new Label();
             DGrid = new DataGridView();
@@ -282,6 +463,11 @@
             panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             panelEx1.Controls.Add(lblLink);
             panelEx1.Controls.Add(label3);
+            panelEx1.Controls.Add(lblSearch);
+            panelEx1.Controls.Add(txtSearch);
+            panelEx1.Controls.Add(lblSanadType);
+            panelEx1.Controls.Add(cmbSanadType);
+            panelEx1.Controls.Add(lblCount);
             panelEx1.Controls.Add(btnEdit);
             panelEx1.Controls.Add(label1);
             panelEx1.Controls.Add(DGrid);
@@ -342,6 +528,56 @@
             btnEdit.Text = "[اصلاح اطلاعات]";
             btnEdit.UseVisualStyleBackColor = true;
             btnEdit.Click += new EventHandler(btnEdit_Click);
+            // 
+            // lblSearch
+            // 
+            lblSearch.Font = new Font("B Yekan", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
+            lblSearch.ForeColor = Color.Black;
+            lblSearch.Location = new Point(14, 160);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new Size(148, 20);
+            lblSearch.TabIndex = 34;
+            lblSearch.Text = "[جستجو]";
+            lblSearch.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // txtSearch
+            // 
+            txtSearch.Location = new Point(14, 182);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(148, 21);
+            txtSearch.TabIndex = 35;
+            txtSearch.TextChanged += new EventHandler(Filter_Changed);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            // 
+            // lblSanadType
+            // 
+            lblSanadType.Font = new Font("B Yekan", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
+            lblSanadType.ForeColor = Color.Black;
+            lblSanadType.Location = new Point(14, 216);
+            lblSanadType.Name = "lblSanadType";
+            lblSanadType.Size = new Size(148, 20);
+            lblSanadType.TabIndex = 36;
+            lblSanadType.Text = "[نوع سند]";
+            lblSanadType.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // cmbSanadType
+            // 
+            cmbSanadType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSanadType.Location = new Point(14, 238);
+            cmbSanadType.Name = "cmbSanadType";
+            cmbSanadType.Size = new Size(148, 21);
+            cmbSanadType.TabIndex = 37;
+            cmbSanadType.SelectedIndexChanged += new EventHandler(Filter_Changed);
+            // 
+            // lblCount
+            // 
+            lblCount.Font = new Font("B Yekan", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
+            lblCount.ForeColor = Color.Black;
+            lblCount.Location = new Point(14, 272);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(148, 20);
+            lblCount.TabIndex = 38;
+            lblCount.TextAlign = ContentAlignment.TopCenter;
             // 
             // label1
             //
